The anchored adaptive banner size always comes out between 50 and 90 dp high, and callers have no way to change that. GetCurrentOrientationAnchoredAdaptiveBannerAdSize accepts var2, which defaults to 50, but ignores it, so passing another value silently does nothing. Let a caller choose both the lowest and the highest banner height, with var2 serving as the lowest, so that screens with little room or a fixed slot can get a fitting banner. Limits of zero or less should mean the usual 50 and 90. The 15 percent screen limit stays, the lowest height still wins any conflict, and calls that give no limits must get the sizes they get today.

The sizing method ends by clamping a height derived from the ad width. The cap is the smaller of 90 and 15 percent of screenSize, and the result is then raised to at least 50. Both 90 and 50 are literals inside the method, so every caller gets the same range. The signature suggests otherwise: var2 has a default of 50, exactly the floor, yet its own summary says it is not read. Someone who passes 60 there gets no error and no effect.

The natural meaning for var2 is therefore the floor. I keep its name, awkward as it is, because C# callers may use named arguments and a rename would break them. Its default remains 50, so leaving it out gives the same floor as now. The summary has to explain what it does, since the name does not. A caller that already passes some other positive value would start seeing it honoured, which is the requested behaviour; MainActivity passes only the context and the width, so it is unaffected.

The upper limit has no parameter yet, so I give it one called maxHeight, placed last with a default of 90. Putting it next to var2 would read better, but it would shift requestedOrientation, and a positional call that passes an orientation would silently turn it into a height. At the end, existing argument lists keep their meaning. An overload taking both limits would also work, but it would leave the ignored parameter in place, and that is half of the problem.

I considered letting maxHeight replace the whole cap, including the 15 percent rule. That would let a generous limit cover a large part of a short landscape screen, and the percentage exists to prevent just that. So maxHeight takes the place of the 90 only, and the smaller of it and the screen share still applies. A caller can go above 90 on a tall screen, but only as far as the screen share and the width-based height allow.

With the limits open to callers, odd values need a defined result. A zero or negative cap would otherwise drag the height down, and with an equally low floor AdSize would receive a height that is not a real one. I treat 0 or less as a request for the default, which matches how requestedOrientation already uses 0. It also means that an explicit var2 of 0 keeps producing a floor of 50, as it does today. If var2 is above maxHeight, the floor wins, because the clamp applies the cap first and the floor second; that is the order already in use, and I keep it.

Take a width of 360 on a screen where screenSize is 640. The last width branch gives 56, the screen share is 96, and the cap is 90, so the present lines return 56 whatever var2 holds. Under the new lines the default call still returns 56, a var2 of 60 returns 60, and a maxHeight of 52 returns 52. On a 300 dp screen with a width of 320, the height is 50 and the cap is 45, so the floor lifts the result back to 50 today. With a var2 of 40 the new lines return 45, which respects the screen share.

The two default values go into private constants, because each is needed both in the signature and in the fallback, and the pairs should not drift apart. Constants are valid as optional parameter defaults, and the values are compiled into the call sites, so an ordinary call looks the same as before. The comments that state 50 and 90 as fixed bounds also have to change, including the one at the top that describes the size method.

Tests should pin the default call at 56 for the 640 dp example, the same call with explicit limits of 0, a raised floor, a lowered cap, and a floor above the cap. One more case should pass a maxHeight well over 90 on a short screen and confirm that the 15 percent share still holds. These need a context with controlled display metrics, so they probably belong in an instrumented test.

@@ -4,7 +4,8 @@
  * clears SearchCount once it passes 15 and reports the new count to analytics. InterstitialUtils
  * reads the same ADINFO and LAST_SHOWN_AD values when it decides whether the next interstitial may
  * load. The size method turns an ad width in dp and the screen metrics into an AdSize whose height
- * is at least 50 and at most 90, except that the 50 floor wins over a smaller cap.
+ * is at least 50 and at most 90 unless the caller gives other limits. The height also stays within
+ * 15 percent of the screen, except that the floor wins over a smaller cap.
  */
 using System;
 using WeatherPortableLibrary.Data;
@@ -24,6 +25,10 @@
     /// </summary>
     class AdUtils : SingletonBase<AdUtils>
     {
+        // Banner height limits in dp, used when the caller gives none.
+        private const int DefaultMinBannerHeight = 50;
+        private const int DefaultMaxBannerHeight = 90;
+
         private AdUtils()
         {
         }
@@ -71,11 +76,16 @@
         /// <summary>
         /// Works out an anchored adaptive banner size for the current orientation. Returns null
         /// when the context, resources, metrics or configuration are missing. requestedOrientation
-        /// of 0 means use the current orientation, and var2 is not read.
+        /// of 0 means use the current orientation.
+        /// var2 is the lowest height in dp the banner may have and maxHeight is the highest. A value
+        /// of 0 or less for either one means its default, 50 or 90. The banner also stays within 15
+        /// percent of the screen size, but var2 wins over both that share and maxHeight when they
+        /// are lower.
         /// </summary>
         public AdSize GetCurrentOrientationAnchoredAdaptiveBannerAdSize(
            Context context,
-           int adWidth, int var2 =50, int requestedOrientation = 0)
+           int adWidth, int var2 = DefaultMinBannerHeight, int requestedOrientation = 0,
+           int maxHeight = DefaultMaxBannerHeight)
         {
 
             if (context == null)
@@ -125,9 +135,14 @@
             // When requestedOrientation matches the current orientation the screen height in dp is
             // used, otherwise the width. For example, 1920 px at density 3 gives 640 dp.
             int screenSize = requestedOrientation == orientation ? (int) Math.Round(displayMetrics.HeightPixels / displayMetrics.Density) : (int) Math.Round(displayMetrics.WidthPixels / displayMetrics.Density);
-            // The cap is 15 percent of screenSize and never above 90. For example, 640 dp gives
-            // 96, which is capped to 90, and 300 dp gives 45.
-            int maxAdHeight = (int) Math.Min(90d, Math.Round(screenSize * 0.15F));
+            // Limits of 0 or less fall back to the defaults, so they can not lead to a banner
+            // without a real height.
+            int minAdHeight = var2 > 0 ? var2 : DefaultMinBannerHeight;
+            int heightLimit = maxHeight > 0 ? maxHeight : DefaultMaxBannerHeight;
+
+            // The cap is 15 percent of screenSize and never above heightLimit. For example, with
+            // the default limit of 90, 640 dp gives 96, which is capped to 90, and 300 dp gives 45.
+            int maxAdHeight = (int) Math.Min(heightLimit, Math.Round(screenSize * 0.15F));
 
             // The width bands scale standard banner proportions: above 655 it scales 728x90, above
             // 526 it scales 468x60, otherwise it scales 320x50, with fixed heights of 81 and 68 in
@@ -145,9 +160,10 @@
             } else {
                 adHeight = (int) Math.Round(adWidth / 320.0F * 50.0F);
             }
-            // The height is clamped to the cap and then raised to at least 50. The floor wins when
-            // the cap is lower, so 56 with a cap of 45 ends as 50.
-            adHeight = Math.Max(Math.Min(adHeight, maxAdHeight), 50);
+            // The height is clamped to the cap and then raised to at least minAdHeight. The floor
+            // wins when the cap is lower, so 56 with a cap of 45 ends as 50 with the default floor,
+            // and as 45 with a floor of 40.
+            adHeight = Math.Max(Math.Min(adHeight, maxAdHeight), minAdHeight);
             return new AdSize(adWidth, adHeight);
 
 
